Scenes that need repeated objects in a regular layout, such as a row of bricks, a grid of tiles or a line of pickups, have nothing to build them with here. Each one needs its own loop that names children and works out positions by hand, and the lives HUD does exactly that with its count fixed at three. The kit should be able to lay out a row or a grid of placeholder children with even spacing and index-based names, and let each child be set up as it is made, for example with a collider. It should also let a scene ask for a number of hearts other than three. Calling Hearts() with no argument must still build exactly what it builds today.

Everything the kit builds today is either a single object (Obj), a stack of frames all at the parent's origin (Sequence), or a component added to an object passed in (Box, Body). The one place that lays objects out side by side is Hearts. It creates a "LifeHUD" object, then loops three times, making "heart" + i at local x = i, y = 0, and finally adds the LifeHUD component. That loop is a row layout written inline, and the count of three is hard-coded. Any scene that wants a wall of bricks or a row of collectables has to write the same kind of loop, with its own naming and its own position arithmetic, because nothing here does it.

What I want is one general layout builder: a parent holding columns by rows children. Cells fill left to right, then top to bottom. Each cell sits stepX to the right of the one before, and each row sits stepY below the one before. Children are named with an optional prefix followed by their running index from 0. That matches how Sequence and Hearts already name children ("0", "1", … and "heart0", "heart1", …), so a scene that looks children up by name keeps the same convention. The parent goes through Obj, so the parent, x and y parameters mean the same thing they mean everywhere else in the kit. A Row builder on top of it is just a one-row grid. It is the common case, and it is what Hearts needs.

The cells often need more than a position: bricks need a solid BoxCollider2D, and coins need a trigger. I considered a separate helper that walks a parent's children and gives each one a Box. That would depend on enumerating a Transform, and nothing in this kit does that today, so I won't rely on it. Instead the layout builders take an optional callback that receives each child right after it is made. That keeps the grid ignorant of colliders and bodies, and the existing Box and Body helpers plug straight into it. A brick wall becomes one call, with cell => Box(cell, 1f, 0.5f, false) as the callback. The callback type is System.Action<GameObject>, written fully qualified so the file needs no new using. Importing System next to UnityEngine can make names like Object or Random ambiguous in files that grow later.

Positions need one bit of care. I compute the cell's y as -row * stepY with row an int, so the unary minus applies to the integer and row 0 gives 0 * stepY = 0f, not a negative zero. Written as -(row * stepY), the first row and a plain row would get y = -0f. That compares equal to 0f, but it would differ from what Hearts places today.

Hearts then becomes Row("LifeHUD", count, 1f, prefix: "heart") with LifeHUD added to the result, and count gets an optional parameter that defaults to 3. With no argument the result is identical to the present code. The parent is "LifeHUD" at the origin with no parent. Its children are heart0 at (0, 0), heart1 at (1, 0) and heart2 at (2, 0), because column * 1f equals i and y is 0f. LifeHUD is added after the children exist, in the same order as now. That order probably matters, because LifeHUD most likely reads its hearts from its children when it starts. Hearts(5) yields heart0 through heart4 at x 0 to 4. Existing callers of Hearts() compile unchanged because the parameter is optional.

For an example, Grid("Bricks", 3, 2, 1f, 0.5f) produces a "Bricks" parent at (0, 0). It has children "0", "1", "2" at (0, 0), (1, 0), (2, 0) and "3", "4", "5" at (0, -0.5), (1, -0.5), (2, -0.5). The index of a cell is row * columns + column, so names run in reading order. Today the same wall takes a hand-written double loop in the scene method.

Edge cases follow from the loop bounds. A count, columns or rows of 0 or less produces the parent with no children, the same way the present for loop in Hearts would with a non-positive bound. No exception is thrown, which fits the kit's habit of not validating arguments. A stepX or stepY of 0 stacks cells on top of each other, which is legitimate if someone wants Sequence-like stacking with a callback. A null callback is simply skipped. An empty prefix gives plain index names, like Sequence's default frames.

Nothing else in the kit changes. Obj, Sequence, Box, Body, Prefab, Clip and Script keep their signatures and behaviour. The class summary lists what the kit builds with, so it should now mention rows and grids. The Hearts comment should say the count is three unless another is given.

A test should check four things. Hearts() still gives exactly three children named heart0 to heart2 at x 0, 1, 2 with y 0 and a LifeHUD on the parent. Grid places and names cells in reading order with rows going downward, as in the bricks example. The callback runs once per cell, after the cell is parented and positioned. Zero or negative counts leave an empty parent.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the scene methods build with: plain objects, frames, colliders, bodies, prefabs, clips and
-/// the lives HUD. Art is left out: every object is a blank placeholder.
+/// What the scene methods build with: plain objects, frames, rows and grids of objects, colliders,
+/// bodies, prefabs, clips and the lives HUD. Art is left out: every object is a blank placeholder.
 /// </summary>
 public static class SceneKit
 {
@@ -31,6 +31,37 @@
         }
         go.AddComponent<ObjectSequence>().CurrentChildIndex = 0;
         return go;
+    }
+
+    /// <summary>
+    /// A parent with columns by rows children, filled left to right and then top to bottom, each cell
+    /// stepX to the right of the one before and each row stepY below the one before. The children are
+    /// named prefix plus their index, counting from 0; eachCell, if given, is run on every child as it
+    /// is made, for instance to give it a collider.
+    /// </summary>
+    public static GameObject Grid(string name, int columns, int rows, float stepX, float stepY, GameObject parent = null, float x = 0f, float y = 0f, string prefix = "", System.Action<GameObject> eachCell = null)
+    {
+        GameObject go = Obj(name, parent, x, y);
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                GameObject cell = Obj(prefix + (row * columns + column), go, column * stepX, -row * stepY);
+                if (eachCell != null)
+                {
+                    eachCell(cell);
+                }
+            }
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// A Grid of one row: count children, each step to the right of the one before.
+    /// </summary>
+    public static GameObject Row(string name, int count, float step, GameObject parent = null, float x = 0f, float y = 0f, string prefix = "", System.Action<GameObject> eachCell = null)
+    {
+        return Grid(name, count, 1, step, 0f, parent, x, y, prefix, eachCell);
     }
 
     public static BoxCollider2D Box(GameObject go, float width, float height, bool trigger)
@@ -63,16 +94,11 @@
     }
 
     /// <summary>
-    /// The LifeHUD with its three hearts.
+    /// The LifeHUD with its hearts, three unless another count is given, one unit apart.
     /// </summary>
-    public static LifeHUD Hearts()
+    public static LifeHUD Hearts(int count = 3)
     {
-        GameObject hud = Obj("LifeHUD");
-        for (int i = 0; i < 3; i++)
-        {
-            Obj("heart" + i, hud, i, 0f);
-        }
-        return hud.AddComponent<LifeHUD>();
+        return Row("LifeHUD", count, 1f, prefix: "heart").AddComponent<LifeHUD>();
     }
 
     /// <summary>
